The black blocker on the credits screen fades in and out by a fixed 0.1 of alpha per frame, so how long the fade takes depends entirely on frame rate. On a slow device it drags, and on a fast one it is barely visible. The stepping also does not reliably land on 0 or 1, and alpha can end slightly below 0 or above 1. Both fades should take about the same short time on any device and finish exactly fully clear or fully black. A single long frame, such as the first frame after the scene loads, should not skip most of the fade.

Both fade coroutines share one pattern. Each frame they read `_loadBlocker.color.a`, add or subtract 0.1f, write back a black colour with the new alpha, and yield. `FadeIn` loops while alpha is above 0 and then starts `ClickCheck`. `FadeOut` loops while alpha is below 1 and then loads MainMenu. The comment in `FadeIn` says the blocker clears in about ten frames, and that is the whole problem. Ten frames is about 0.33 s at 30 fps and about 0.083 s at 120 fps, so the same screen feels sluggish on one phone and abrupt on another. `HitButton` already scales its lerp by `Time.deltaTime`, so the fades are the only part of this screen that ignores elapsed time.

There is a second, smaller fault. Repeatedly adding or subtracting 0.1f in float does not have to produce exactly 0 or exactly 1. If `FadeIn` arrives at a value a hair above zero, the loop runs once more and leaves alpha near -0.1. `FadeOut` then starts from there and can finish a little above 1. The colour is written as-is, without clamping. That is probably harmless on screen, but it means the "fully clear" and "fully black" states are never exact, and each fade can take an extra frame.

My plan is to move both fades onto one coroutine that drives the blocker's alpha toward a target value. It uses `Mathf.MoveTowards` with a step of a per-second speed times the frame's delta time. `MoveTowards` returns the target exactly once the remaining gap is no larger than the step. That makes an exact `!=` comparison against the target a safe loop condition, and it removes both the overshoot and the float drift. Because it moves in whichever direction the target lies, one routine serves both fades. `FadeIn` keeps starting `ClickCheck` only after the fade finishes, and `FadeOut` keeps loading MainMenu only after it finishes. Both do this by yielding on the nested coroutine, which Unity supports.

I considered an alternative that stays closer to the current code: keep the per-frame loops and multiply 0.1f by `Time.deltaTime * 60`. That fixes the pacing but not the overshoot. It also leaves two copies of near-identical loops that would have to be kept in step. A `Mathf.Lerp` toward the target, the way `HitButton` moves the scale, would never reach the target exactly and so could not end the loop cleanly.

For the rate I pick 6 alpha per second. That is roughly what the old code did at 60 fps (0.1 × 60), so the look on a typical device stays about the same, near a sixth of a second. Delta time is a concern right after `Application.LoadLevel`. The first frame of a freshly loaded scene often carries a large delta, and an unbounded step could erase the fade-in on frame one. I therefore cap the delta counted per step at 0.05 s. A single hitch then moves alpha by at most 0.3, and the fade is only stretched on devices running slower than 20 fps.

Two examples. At 30 fps the current fade-in removes 0.1 per frame and needs about ten frames, roughly 0.33 s. The new one removes 6 × (1/30) = 0.2 per frame and finishes in five frames, about 0.17 s. At 120 fps the current fade is done in about 0.083 s, while the new one moves 0.05 per frame over twenty frames, again about 0.17 s. If the first frame reports a delta of 0.5 s, the cap limits that step to 6 × 0.05 = 0.3 rather than clearing the blocker at once.

On edge cases: if the blocker already sits at the target, the loop body never runs and the follow-up starts right away, as before. A `Time.timeScale` of 0 would stall the fade. `HitButton` depends on `Time.deltaTime` in the same way, so this screen already assumes time is running, and I keep the fades consistent with it. The colour stays pure black with only alpha changing, exactly as now. The comment in `FadeIn` about ten frames becomes false and has to be rewritten to describe the time-based behaviour.

A test should pin down three things. After the fade-in, alpha is exactly 0 and `ClickCheck` has started. After the fade-out, alpha is exactly 1 before the level loads. The number of frames each fade takes scales with frame rate so that elapsed time stays near a sixth of a second, and a single very long frame moves alpha by no more than 0.3.

@@ -22,6 +22,10 @@
 	float yVal = 1;
 	float speedX = 5;
 	float speedY = 5;
+	// Blocker alpha change per second during the fades, and the longest frame a single fade
+	// step may account for, so a hitch such as the load frame cannot skip most of a fade.
+	float fadeSpeed = 6;
+	float maxFadeStep = .05f;
 
 	void Start () {
 	
@@ -68,24 +72,28 @@
 	}
 
 	IEnumerator FadeIn () {
-		// Alpha drops 0.1 per frame, so a fully opaque blocker clears in about ten frames.
-		while (_loadBlocker.color.a > 0f) {
-			float newAlpha = _loadBlocker.color.a-0.1f;
-			_loadBlocker.color = new Color(0, 0, 0, newAlpha);		
-			yield return null;
-		}
+		// Alpha drops at fadeSpeed per second, so a fully opaque blocker clears in about a sixth
+		// of a second at any frame rate and ends at exactly 0.
+		yield return StartCoroutine(FadeBlocker(0f));
 
 		StartCoroutine(ClickCheck());
 	}
 
 	IEnumerator FadeOut () {
-		while (_loadBlocker.color.a < 1) {
-			float newAlpha = _loadBlocker.color.a+.1f;
-			_loadBlocker.color = new Color(0, 0, 0, newAlpha);		
+		yield return StartCoroutine(FadeBlocker(1f));
+
+		Application.LoadLevel("MainMenu");
+	}
+
+	IEnumerator FadeBlocker (float target) {
+		// MoveTowards returns the target exactly once it is within one step, so the loop ends
+		// on the target instead of overshooting it.
+		while (_loadBlocker.color.a != target) {
+			float step = fadeSpeed * Mathf.Min(Time.deltaTime, maxFadeStep);
+			float newAlpha = Mathf.MoveTowards(_loadBlocker.color.a, target, step);
+			_loadBlocker.color = new Color(0, 0, 0, newAlpha);
 			yield return null;
 		}
-
-		Application.LoadLevel("MainMenu");
 	}
 	
 	IEnumerator HitButton () {
